The fixed-width number display breaks for some values. Very large finite numbers appear as exponent text wider than the field instead of the '#' out-of-range form. Very small fractions can appear as an exponent with zeros tacked on, or even as out of range. Not-a-number shows as "NaN.00" and cannot be read back. The display should only ever hold plain digits or filled slots: huge values hashed, tiny ones written as ordinary decimals, and not-a-number filled with '?' that reads back as not-a-number. Values that display correctly today must look the same.

Convert measures the number by looking at its text. It takes the absolute rounded value, calls ToString with the invariant culture, finds the separator, and treats everything before it as the integer part. That length is then compared with the integer slots, charactersCount minus precision. All of this rests on the text being plain digits, and the default text of a double is not always that: beyond a certain magnitude, and below one ten-thousandth, it switches to an exponent.

The large case defeats the range check outright. Take 1E20f with five characters and precision 2, so three integer slots. Widened to double, the text is "1.0000000200408773E+20". The separator sits at index 1, so integerPartLength is 1, which is not greater than 3, and the value is not infinite either. The number therefore counts as in range, and the field gets the whole exponent text, with two leading zeros if padding is on. The expected result is "###.##", because the number has 21 integer digits.

The small case fails the other way. With eight characters and precision 5, 0.00001f rounds to a double whose text is "1E-05". There is no separator, so the length of the whole string, 5, is taken as the integer length. Three slots are available, 5 is greater than 3, and a value next to zero is displayed as out of range. With ten characters there are five slots, so it passes as in range and padding turns it into "1E-05.00000".

Not-a-number is a third way for non-digits to get in. Its text is "NaN", three characters, which happens to fit three slots. With padding on and precision 2 the fraction step adds ".00", giving "NaN.00", which Convert.ToSingle rejects with a FormatException when ConvertBack receives it. With only two slots it becomes "##.##", and that reads back as positive infinity. So the outcome depends on field width, which makes no sense for a value that has no digits at all.

All three share one cause, so I want to fix the text before it is measured rather than add special cases to the comparison. A GetFixedPointText helper takes the rounded absolute value and guarantees positional notation for finite numbers. Once that holds, the existing lines for decimalIndex, integerPartLength and isNumberOutOfRange are right as they stand, and I can leave them alone.

The obvious alternative is to format every value with "F" and the precision. I don't want that, for two reasons. It always writes trailing zeros, while today the fraction is only filled when isZeroVisible is set, so 7 with padding off would change from "7" to "7.00". At high precisions it can also print more digits of the underlying double than the shortest text does. Instead the helper asks for the default text first and returns it untouched when it has no 'E'. That keeps ordinary numbers character for character as they are. Infinity passes through as well, since its invariant text has no capital 'E', and the explicit infinity checks still catch it.

Only exponent text is formatted again as fixed point. There I strip trailing zeros, then a separator left at the end, so that the result has the same shape as the default text and the padding step remains the sole owner of zeros. The stripping must be conditional on a separator being present: at precision 0 the fixed text has none, and trimming would eat real integer zeros from a large round number and could make it look short enough to fit. For 1E20f at precision 2 the helper yields 21 digits, which exceeds three slots and gives "###.##". For 0.00001f at precision 5 it yields "0.00001", one integer digit, and with eight characters and padding on the field reads "000.00001".

Not-a-number needs a visible form of its own. Reusing '#' would be simplest, but ConvertBack turns '#' into an infinity, so the value would silently change on the way back. A dash would collide with the minus sign. A '?' in every slot mirrors the hashed form, keeps the width, and is text that currently fails to parse, so no accepted input changes meaning. Convert returns it as soon as the slot count is known, before any sign is considered, so it never carries a minus.

That gives two callers for the same layout: a run of one character, a separator if precision is above zero, and another run. Today the hashed layout is split over two separate isNumberOutOfRange branches, one for the integer slots and one for the fraction. I would rather put it in a single GetPlaceholderText and call it for both characters. The second branch then disappears, and the fraction padding simply follows the append of valueString in the in-range path, where it logically belongs.

In ConvertBack the nested conditional expression becomes awkward with a third outcome, so I spell it out as an if chain. The '#' test stays first, so any text containing a hash still reads as an infinity with the sign taken from '-'. Then '?' gives float.NaN, and everything else goes to Convert.ToSingle as before. A user who types "1E3" still gets 1000, because only the output side gives up exponents.

One consequence deserves to be stated plainly. A huge finite value that used to leak as exponent text could be parsed back to roughly itself, whereas the hashed form reads back as an infinity. That is already how every other value that does not fit behaves, and the header comment describes it as intended, so I consider this consistent rather than a loss. The header should also mention '?' and the absence of exponents.

Tests should pin the examples above: 1E20f and its negative at five characters and precision 2 giving "###.##" and "-###.##", 0.00001f at eight and five giving "000.00001" with padding and "0.00001" without, and float.NaN giving "???.??" and coming back as NaN. A precision 0 case with a large value guards the conditional trimming. Ordinary values such as 7 and 3.14f, with padding both on and off, should be checked to confirm that their text does not move.

@@ -1,9 +1,10 @@
 /*
  * Renders a float as fixed-width text for a multi-binding and parses edited text back. Convert
  * rounds the value through RoundValue, then builds the sign, the integer part and the fraction. It
- * fills each digit slot with '#' when the integer part does not fit or the value is infinite.
- * ConvertBack reads '#' text as an infinity, so a hashed display maps back to an out-of-range
- * value.
+ * fills each digit slot with '#' when the integer part does not fit or the value is infinite, and
+ * with '?' when the value is not a number. An exponent is never written. ConvertBack reads '#'
+ * text as an infinity, so a hashed display maps back to an out-of-range value, and reads '?' text
+ * as not-a-number.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,10 @@
 internal class FloatValueToStringConverter : IMultiValueConverter
 {
     private const int RequiredValuesCount = 4;
+    private const string FixedPointFormat = "F";
     private const char CharacterOutOfRangeDigit = '#';
+    private const char CharacterNotANumberDigit = '?';
+    private const char CharacterExponent = 'E';
     private const char CharacterZero = '0';
     private const char CharacterSeparator = '.';
     private const char CharacterSeparatorToReplace = ',';
@@ -36,12 +40,17 @@
         var roundedValue = RoundValue(value, precision);
         // The sign is dropped here and written separately, so the lengths measured below count
         // digits only.
-        var valueString = Math.Abs(roundedValue).ToString(CultureInfo.InvariantCulture);
+        var valueString = GetFixedPointText(Math.Abs(roundedValue), precision);
 
         int decimalIndex = valueString.IndexOf(CharacterSeparator);
         int integerPartLength = decimalIndex > 0 ? decimalIndex : valueString.Length;
         // This is the number of integer digits available: 5 characters with precision 2 leave 3.
         var expectedDecimalLength = charactersCount - precision;
+        // Not-a-number has neither digits nor a sign, so it gets its own filling: "???.??".
+        if (float.IsNaN(value))
+        {
+            return GetPlaceholderText(CharacterNotANumberDigit, expectedDecimalLength, precision);
+        }
         bool isNumberOutOfRange = integerPartLength > expectedDecimalLength ||
                                   value == float.PositiveInfinity ||
                                   value == float.NegativeInfinity;
@@ -55,7 +64,7 @@
         }
         if (isNumberOutOfRange)
         {
-            builder.Append(new string(CharacterOutOfRangeDigit, expectedDecimalLength));
+            builder.Append(GetPlaceholderText(CharacterOutOfRangeDigit, expectedDecimalLength, precision));
         }
         else
         {
@@ -66,17 +75,7 @@
                 builder.Append(new string(CharacterZero, expectedDecimalLength - integerPartLength));
             }
             builder.Append(valueString);
-        }
-        if (isNumberOutOfRange)
-        {
-            if (precision > 0)
-            {
-                builder.Append(CharacterSeparator);
-            }
-            builder.Append(new string(CharacterOutOfRangeDigit, precision));
-        }
-        else
-        {
+
             var fractionalPartLength = decimalIndex > 0 ? valueString.Length - decimalIndex - 1 : 0;
             if (isZeroVisible && fractionalPartLength < precision)
             {
@@ -109,6 +108,36 @@
         return Math.Round(value, precision, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Writes the value without an exponent. The default text of very large and very small numbers
+    /// has one ("1E-05"), and its separator then says nothing about the count of integer digits.
+    /// Only such text is rewritten. Its trailing zeros are dropped, as the default text has none
+    /// and the padding is decided by Convert.
+    /// </summary>
+    private static string GetFixedPointText(double value, int precision)
+    {
+        var defaultText = value.ToString(CultureInfo.InvariantCulture);
+        if (!defaultText.Contains(CharacterExponent))
+            return defaultText;
+
+        var fixedPointText = value.ToString(FixedPointFormat + precision, CultureInfo.InvariantCulture);
+        // Without a separator the trailing zeros belong to the integer part and must stay.
+        return fixedPointText.Contains(CharacterSeparator)
+            ? fixedPointText.TrimEnd(CharacterZero).TrimEnd(CharacterSeparator)
+            : fixedPointText;
+    }
+
+    /// <summary>
+    /// Fills every integer and fractional digit slot with the same character, as in "###.##".
+    /// </summary>
+    private static string GetPlaceholderText(char digitCharacter, int integerDigitsCount, int precision)
+    {
+        var integerPart = new string(digitCharacter, integerDigitsCount);
+        return precision > 0
+            ? integerPart + CharacterSeparator + new string(digitCharacter, precision)
+            : integerPart;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         // Blank text becomes zero; the commas are then turned into dots, and any '#' reads as an
@@ -118,9 +147,20 @@
             return new object[] { 0f };
         }
         string stringValue = value.ToString()!.Replace(CharacterSeparatorToReplace, CharacterSeparator);
-        var result = stringValue.Contains(CharacterOutOfRangeDigit)
-            ? (stringValue.Contains(CharacterMinus) ? float.NegativeInfinity : float.PositiveInfinity)
-            : System.Convert.ToSingle(stringValue, CultureInfo.InvariantCulture);
+        float result;
+        if (stringValue.Contains(CharacterOutOfRangeDigit))
+        {
+            result = stringValue.Contains(CharacterMinus) ? float.NegativeInfinity : float.PositiveInfinity;
+        }
+        else if (stringValue.Contains(CharacterNotANumberDigit))
+        {
+            // This is the filling Convert writes for not-a-number.
+            result = float.NaN;
+        }
+        else
+        {
+            result = System.Convert.ToSingle(stringValue, CultureInfo.InvariantCulture);
+        }
         return new object[] { result };
     }
 }
